On the collection screen, tapping the header's back arrow while a list is being edited closes the whole screen, so the user loses their place when they probably only wanted to stop editing. The arrow should first end editing on the selected tab and keep the screen open. When the selected tab is not being edited, it should leave the screen as it does today.

The back arrow's onTap does one thing: it calls Navigator.of(context).pop(), which drops the route holding the collection screen. It never looks at isEditMode, although the header already treats editing as a separate mode with its own done action. A user who has entered edit mode and reaches for the arrow expects to step back one level, but goes back two.

The screen already has a way to end editing. onActions toggles the selected page and then copies that page's flag back inside setState, as its comment says. When isEditMode is true, the same toggle takes the page out of edit mode and swaps the header button back. So I let the arrow go through a small onBack method that calls onActions when isEditMode is true and pops otherwise. Setting isEditMode to false directly in the tap handler would be shorter but wrong: the flag is a copy of the page's own value, so the header would show the edit icon while the list stayed in edit mode. I also prefer a named method to a branch inside the nested widget tree, because the rule is easier to read beside onActions.

Take tab 0 with isEditMode true. Under the present lines one tap on the arrow pops the route and the screen is gone. Under the new lines the first tap runs onActions, the album's flag goes to false, isEditMode follows, and the screen stays; a second tap finds isEditMode false and pops. With isEditMode false from the start, the first tap pops, exactly as now.

The tabs need some thought. isEditMode should describe the selected page only, and it is probably re-read when the tab changes. If the album is left in edit mode and the user moves to the audio tab, which is not being edited, the arrow leaves the screen at once. I think that is right: the header shows the edit icon at that point, so nothing on screen suggests there is a mode to step out of. The arrow ends editing in the same way the done text does, so it is not a cancel. Whether the pages do anything more than flip a flag in updateEditState still has to be checked, but the result matches tapping done in any case. A hardware or system back press does not go through this handler, and I leave it as it is.

The state class is created by Collect with no arguments, and that does not change. A widget test should pin down three things: with the selected tab in edit mode, one tap on the arrow keeps the screen and brings the edit icon back; a second tap then pops the route; and with no editing in progress a single tap pops. Running the first case on both tabs would confirm that the arrow acts on the selected page.

@@ -107,9 +107,9 @@
                             ),
                             onTap: () =>
                             {
-                                // Leaves the whole collection screen by popping the route that
-                                // holds it.
-                                Navigator.of(context).pop();
+                                // Ends edit mode first if the selected page is in it, otherwise
+                                // leaves the screen.
+                                onBack(context);
                             }),
                             new Text("我的收藏", style: new TextStyle(color: Common.CColor.a4,fontSize: 14, decoration: TextDecoration.none))
                         }
@@ -219,6 +219,26 @@
         }
 
         /// <summary>
+        /// Steps back one level from the header arrow. While the selected page is being edited,
+        /// that level is edit mode, so the screen stays open; otherwise it is the screen itself.
+        /// Example: on tab 0 with isEditMode true, the first tap ends the album's editing and the
+        /// second tap leaves the screen.
+        /// </summary>
+        void onBack(BuildContext context)
+        {
+            if(isEditMode)
+            {
+                // Goes through the page's own toggle, the same as tapping the done text, because
+                // clearing only isEditMode here would leave the page itself in edit mode.
+                onActions();
+                return;
+            }
+
+            // Leaves the whole collection screen by popping the route that holds it.
+            Navigator.of(context).pop();
+        }
+
+        /// <summary>
         /// Toggles the selected page first and then copies that page's flag back inside setState,
         /// so the button swap follows the page's own value. Example: on tab 0 with isEditMode
         /// false, tapping the edit icon flips the album's flag to true, isEditMode becomes true,
